When an SAP AddInfo request changes an incident's short description or priority, the journal entry records only the new value. The value it replaces is overwritten on the incident, so nobody reading the journal can tell what SAP changed it from. The journal entry for each of these two changes should also state the previous value, on its own line after the text written today. If the incident had no previous value, the entry should read exactly as it does now. Which changes are detected, the entry titles and the incident update must stay the same.

ProcessSapHeaderChanges compares two header fields with the incident, the subject and sapPriority. For each one that differs, it puts the new value into data and calls JournalHelper.CreateJournal. The journal text is head.ShortDescription for the subject and "sapPriority={0}" filled with head.Priority for the priority. The old value is already in a local variable, oldShortDescription or oldPriority, but it is used only for the comparison and then dropped.

That matters because the same method queues an update of those fields on "Incident#". Once the update is saved, the incident holds the new value and the journal holds the new value too. The title says that the field was changed from SAP, yet the entry does not say from what. Somebody who wants to know whether SAP raised or lowered a priority has to find an earlier entry, and there may be none if the value was first set in some other way.

Take an incident whose stored subject is "Printer slow" and a request that carries "Printer down". Today the journal text is "Printer down" and nothing else. With the new lines, the text is "Printer down", a line break, and then "Previous value: Printer slow". The value queued for the incident is "Printer down" in both cases, because the previous value goes only into the journal.

The priority works in the same way, with its own notation. If the stored value is "3" and SAP sends "2", the present text is "sapPriority=2". The new text is "sapPriority=2", followed on the next line by "Previous value: sapPriority=3". I format the old value with the same pattern as the new one, so that the two lines can be compared directly and a bare "3" does not appear beside a labelled "sapPriority=2".

I keep the present text as the first line and append to it, instead of rewriting it into a sentence such as "changed from A to B". Journal entries are probably read by people only, but an extension or a report could look at how the text begins, and "sapPriority=2" does look like something that could be matched. Appending leaves that beginning intact. Code that compares the whole text for equality would notice the extra line, and that is the one visible difference the task asks for.

The previous value could also go into the title, or into a second journal entry. The title is a fixed, translatable string passed through S._S, and putting data into it would make entries harder to group or filter. A second entry would double the journal for every change and would break the rule in the method's summary that there is one entry per changed field. Extending the text of the existing entry avoids both problems.

An incident without a stored value needs a decision. The present code turns a null or non-string stored value into an empty string, so any non-empty incoming value counts as a change. For such a change I leave the text exactly as it is today. Writing "Previous value: (none)" looks tempting, but it could be false, because a stored value of another type also ends up as an empty string here. Leaving the line out claims nothing that the code does not know.

The detection rule itself stays the same. An empty or null incoming value is ignored, and a value that differs only in case is ignored, because the comparison keeps StringComparison.InvariantCultureIgnoreCase. A stored "Printer down" against an incoming "PRINTER DOWN" therefore still gives no journal entry and no update. It would be wrong to let a journal improvement change what is written to the incident.

The two fields are handled today by two nearly identical blocks: read the old value, test it, add to data, create the journal. Adding the previous value to each block would mean repeating the empty check and the second line in both places, and the two copies could drift apart. I therefore move the rule into one private method, CollectHeaderChange, which takes the field name, the new value, the title and the value pattern. The subject passes "{0}" as its pattern and the priority passes "sapPriority={0}".

The text is put together in a small static method, BuildHeaderJournalText, so that the case without a previous value is decided in one place. User text is only ever an argument to String.Format and never the format string itself. A subject that contains braces, such as "Error {0} on login", therefore goes through String.Format unharmed. For the second line, the old value is again passed as an argument, this time to S._S, which the constructor of the not-found error in this class probably relies on in the same way; whether S._S treats its arguments just as String.Format does still has to be checked.

The order of the work does not change. The subject is examined before the priority, each changed field goes into data before its journal is created, and the single update item is still added afterwards only if data.Count is greater than zero. The incident's RecId was held in a local variable just for the two journal calls. CollectHeaderChange now reads it from incidentInfo, as the update item already does, so that variable has no further use.

The previous value has to come from the state before the request is applied. AddInfo passes incidentData into ProcessSapHeaderChanges while updatePackage has only just been created, so the dictionary still holds the stored values at that point. A short comment at the call states this, because the journal text now depends on it. Reloading the incident after the save and passing that data instead would make the previous value equal to the new one.

No caller has to change. SAPIntegrationService creates the handler with itself and its extension and returns the result of AddInfo(request), and neither the constructor nor AddInfo gets a different signature. The response is built as before. The descriptions at the top of the file and on ProcessSapHeaderChanges should mention the previous value, since they explain what is journaled.

A test should pin the subject change from "Printer slow" to "Printer down" with both lines of text, and the priority change from "3" to "2" with "sapPriority=" on both lines. It should also cover a null stored subject, where the text must be just the incoming value, and the case-only difference, where there must be no entry at all. One more case with braces in the old and the new subject would guard the formatting. What remains to be checked by hand is that the journal view displays the line break sensibly, which it probably does for a multi-line text.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP requests against incidents and employees. AddInfoHandler looks up the incident by
  * its SAP GUID, collects header changes, text statements and extension edits into one
- * SAPUpdatePackage, then applies that package to a single object transaction. The transaction is
+ * SAPUpdatePackage, then applies that package to a single object transaction. Each header change
+ * is journaled with its new value and, if there was one, the value it replaces. The transaction is
  * executed and then committed only if neither the apply step nor the execute step reports errors.
  * EmployeeHandler finds the employee matching an SAP person and either inserts a new one or
  * updates its changed fields, each in its own transaction. Both derive from SAPHandler, which
@@ -54,6 +55,8 @@
                     // ApplyContent runs.
                     var updatePackage = new SAPUpdatePackage();
 
+                    // incidentData still holds the values stored before this request, and the
+                    // header journals quote them as the previous values.
                     ProcessSapHeaderChanges(request.AddInfo.IctHead, updatePackage, incidentData);
 
                     SAPAddTextHelper.ProcessSapAddText(this.SessionContext, request.AddInfo.IctStatements, updatePackage, incidentRecId);
@@ -96,7 +99,10 @@
         /// Builds at most one update item for the incident, plus one journal entry per changed
         /// field. A field counts as changed only when the SAP value is non-empty and differs from
         /// the stored value ignoring case. For example, a stored "Printer down" against an incoming
-        /// "PRINTER DOWN" gives no change, no journal and no update item.
+        /// "PRINTER DOWN" gives no change, no journal and no update item. The journal text starts
+        /// with the new value. If the incident had a value before, a second line states it. For
+        /// example, a change from "Printer slow" to "Printer down" is journaled as "Printer down"
+        /// followed by "Previous value: Printer slow".
         /// </summary>
         private void ProcessSapHeaderChanges(IctIncidentHead head, SAPUpdatePackage updatePackage, IDictionary<string, object> incidentInfo)
         {
@@ -105,26 +111,17 @@
                 return;
 
             var data = new Dictionary<string, object>();
-            var incidentRecId = incidentInfo["RecId"] as string;
-
-            // A missing or non-string stored subject compares as an empty string, so any non-empty
-            // incoming subject counts as a change.
-            var oldShortDescription = (incidentInfo["Subject"] as string) ?? string.Empty;
-            if (!String.IsNullOrEmpty(head.ShortDescription) && !oldShortDescription.Equals(head.ShortDescription, StringComparison.InvariantCultureIgnoreCase))
-            {
-                data.Add("Subject", head.ShortDescription);
-                JournalHelper.CreateJournal(this.SessionContext, S._S("Short Description (Changed from SAP)"), head.ShortDescription, updatePackage, incidentRecId);
-            }
-
-            // The priority uses the same rule as the subject, and its journal text records the
+
+            // The subject is journaled as it stands.
+            CollectHeaderChange("Subject", head.ShortDescription,
+                S._S("Short Description (Changed from SAP)"), "{0}",
+                incidentInfo, data, updatePackage);
+
+            // The priority uses the same rule as the subject, and its journal text records each
             // value as "sapPriority=<value>".
-            var oldPriority = (incidentInfo["sapPriority"] as string) ?? String.Empty;
-            if (!String.IsNullOrEmpty(head.Priority) && !oldPriority.Equals(head.Priority, StringComparison.InvariantCultureIgnoreCase))
-            {
-                data.Add("sapPriority", head.Priority);
-                JournalHelper.CreateJournal(this.SessionContext, 
-                    S._S("Priority (Changed from SAP)"), String.Format("sapPriority={0}", head.Priority), updatePackage, incidentRecId);
-            }
+            CollectHeaderChange("sapPriority", head.Priority,
+                S._S("Priority (Changed from SAP)"), "sapPriority={0}",
+                incidentInfo, data, updatePackage);
 
 
             // Only fields that changed are written, and nothing is added when none did.
@@ -141,6 +138,41 @@
                     Values = data,
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds one header field to data and journals the change, provided that the SAP value is
+        /// non-empty and differs from the stored value ignoring case. Otherwise it does nothing.
+        /// The valueFormat pattern is applied to the new and to the previous value in the journal.
+        /// </summary>
+        private void CollectHeaderChange(string fieldName, string newValue, string journalTitle, string valueFormat,
+            IDictionary<string, object> incidentInfo, Dictionary<string, object> data, SAPUpdatePackage updatePackage)
+        {
+            // A null or non-string stored value compares as an empty string, so any non-empty
+            // incoming value counts as a change.
+            var oldValue = (incidentInfo[fieldName] as string) ?? String.Empty;
+            if (String.IsNullOrEmpty(newValue) || oldValue.Equals(newValue, StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            data.Add(fieldName, newValue);
+            JournalHelper.CreateJournal(this.SessionContext, journalTitle,
+                BuildHeaderJournalText(valueFormat, oldValue, newValue), updatePackage, incidentInfo["RecId"] as string);
+        }
+
+        /// <summary>
+        /// Returns the formatted new value, followed by a line with the previous value if there was
+        /// one.
+        /// </summary>
+        private static string BuildHeaderJournalText(string valueFormat, string oldValue, string newValue)
+        {
+            var journalText = String.Format(valueFormat, newValue);
+
+            // An empty old value can also stand for a stored value that is not a string, so the
+            // text makes no statement about it.
+            if (String.IsNullOrEmpty(oldValue))
+                return journalText;
+
+            return journalText + Environment.NewLine + S._S("Previous value: {0}", String.Format(valueFormat, oldValue));
         }
     }
 }
